The component that turns a plane into a frame draws nothing of its own in the viewport. Once a definition holds several tool and base frames, nobody can tell there which frame carries which ID, or which way its axes point, and a mixed-up frame sends the robot to the wrong place.

Show every resulting frame in the viewport as coloured X, Y and Z axes with its ID beside the origin. The size should follow Grasshopper's plane preview setting, the label should reflect selection, and outdated frames must disappear. The frame output stays as it is.

The component builds a CartesianPosition from the incoming plane, gives it the ID, and hands a Params.Frame to its only output. That is where its work ends. It derives from GH_Component and adds no drawing, so whatever appears in the viewport comes from the base class and the output parameter. The two facts a user needs to check, the orientation and the ID, are both at hand in SolveInstance and are never shown by the component.

The output is described as the XYZABC values of a tool or base. Those are numbers that are hard to judge by eye, and a plane with its Z axis pointing the wrong way gives values that look just as plausible as the right ones. Axes in red, green and blue make that mistake obvious, and the ID next to them ties the picture to the frame number.

FrameParam may do some preview drawing itself, and that is worth checking before release. If it already draws axes, the two would probably coincide, because both describe the same plane. I still call the base implementation first in DrawViewportWires and start from the base box in ClippingBox, so anything the output parameter contributes is kept. I also declare the component preview capable outright, because otherwise that would probably depend on whether the output parameter can be previewed, and the new drawing might never be called.

An alternative is to add an output for the plane or a text tag and let users wire up their own display. That changes the component's parameters, which existing definitions store, and it puts the work on every user. An option in the context menu would need its own saved state. Grasshopper components already have a preview toggle, so drawing through the normal preview overrides gives users an on and off switch without storing anything new.

SolveInstance runs once per item, so a single remembered plane would show only the last frame of a list. I therefore collect pairs of ID and plane in a list, one per solved frame. Two planes with IDs "1" and "2" leave two entries, and both are drawn. I keep the Rhino plane that came in and do not convert the CartesianPosition back, since the component already holds exactly what the display pipeline needs.

The list has to be emptied at the right time. BeforeSolveInstance is the obvious hook, but I suspect it is not reached when a required input collects no data, and then a disconnected plane would leave its axes hanging in the viewport. ClearData belongs to the expiry of the component's results, so clearing there ties the preview to the life of the output data. The base call stays first in that override, so the normal clearing still happens.

For the axis length I do not want a fixed number. A length that suits millimetres is absurd in a metre document. Grasshopper has a user setting for the size of previewed planes, CentralSettings.PreviewPlaneRadius, and reading it at draw time keeps these axes in step with other planes on screen. The clipping box reads the same setting, so the box and the drawn axes cannot disagree. It includes the origin as well as the three axis ends, because for a tilted plane the ends alone need not enclose the origin.

Take a plane at (100, 0, 50) with world axes, the ID "6" and a preview radius of 5. Today the component outputs the frame and draws nothing itself. With the change the output is built the same way, and the viewport shows a red line to (105, 0, 50), a green one to (100, 5, 50) and a blue one to (100, 0, 55), with "6" at the origin. This frame extends the clipping box from (100, 0, 50) to (105, 5, 55).

An invalid plane is the awkward case. Today it goes through the conversion like any other, and I leave that alone. Only the preview skips it, because unset coordinates would spoil the clipping box for the whole viewport. The ID is drawn exactly as given, so any text works as a label. The label takes the selected or normal wire colour that Grasshopper passes in, which makes it easy to find the frame belonging to a selected component, while the axis colours stay fixed because they carry meaning. I alias BoundingBox to the Rhino type, as the file already does for Mesh, so that a core type of the same name cannot make it ambiguous.

A test should pin down that two planes enlarge the clipping box to cover both sets of axes, that clearing the data takes them out again, and that an invalid plane adds nothing to the box. It should also confirm that the output frame still carries the given ID. The colours and the label are best checked by eye in Rhino, including with the preview toggled off, the component selected and the plane disconnected.

@@ -8,6 +8,8 @@
 using ZENTANOR.Core.Geometry.Collision;
 using ZENTANOR.GH.Converters;
 using ZENTANOR.GH.Params;
+using BoundingBox = Rhino.Geometry.BoundingBox;
+using CentralSettings = Grasshopper.CentralSettings;
 using Mesh = Rhino.Geometry.Mesh;
 
 namespace ZENTANOR.GH.Components.Tools
@@ -18,6 +20,11 @@
     /// <seealso cref="T:GH_Component.GH_Component" />
     public class FrameFromPlane : GH_Component
     {
+        /// <summary>
+        /// Frame IDs and planes of the current solution, one entry per frame to preview.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Plane>> _previews = new List<KeyValuePair<string, Plane>>();
+
         #region Constructors, Destructors 
 
         /// <summary>
@@ -57,6 +64,15 @@
         }
 
         /// <summary>
+        /// Clears the previewed frames together with the solution data.
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previews.Clear();
+        }
+
+        /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -80,6 +96,55 @@
             frame.Id = frame_id;
 
             DA.SetData(0, new Params.Frame(frame));
+
+            // An invalid plane would spoil the clipping box, so it is left out of the preview.
+            if (plane.IsValid) _previews.Add(new KeyValuePair<string, Plane>(frame_id, plane));
+        }
+
+        /// <summary>
+        /// The component draws its own preview, whatever its output parameter shows.
+        /// </summary>
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Gets the clipping box, including the axes of all previewed frames.
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                double length = CentralSettings.PreviewPlaneRadius;
+                foreach (KeyValuePair<string, Plane> preview in _previews)
+                {
+                    Plane plane = preview.Value;
+                    box.Union(plane.Origin);
+                    box.Union(plane.Origin + length * plane.XAxis);
+                    box.Union(plane.Origin + length * plane.YAxis);
+                    box.Union(plane.Origin + length * plane.ZAxis);
+                }
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the XYZ axes of each frame in red, green and blue, with the frame ID at its origin.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            double length = CentralSettings.PreviewPlaneRadius;
+            int thickness = args.DefaultCurveThickness;
+            System.Drawing.Color label = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (KeyValuePair<string, Plane> preview in _previews)
+            {
+                Plane plane = preview.Value;
+                args.Display.DrawLine(plane.Origin, plane.Origin + length * plane.XAxis, System.Drawing.Color.Red, thickness);
+                args.Display.DrawLine(plane.Origin, plane.Origin + length * plane.YAxis, System.Drawing.Color.Green, thickness);
+                args.Display.DrawLine(plane.Origin, plane.Origin + length * plane.ZAxis, System.Drawing.Color.Blue, thickness);
+                args.Display.Draw2dText(preview.Key, label, plane.Origin, false, 14);
+            }
         }
 
         /// <summary>
